An Incendio stream always strikes exactly three times, however long it is set to last. On a long stream the strikes fall more than a second apart, so a target can walk through the flames unharmed, and the last stretch does nothing at all. Longer streams should strike often enough to feel continuous, while streams of 1.5 seconds or less keep their present rhythm. The configured damage should stay the total for someone who stands in the whole stream, shared over however many strikes there are, with nothing lost to rounding, even for small settings.

The runner fires a fixed number of pulses, the constant Pulses, which is 3. Update spreads them over the stream by firing pulse n once elapsed reaches seconds*n/3 + 0.05. The spacing is therefore a third of the duration, whatever that duration is. At 1.5 s the gap is half a second, which reads as a steady flame. The longer the stream, the thinner the strikes become, although nothing about the stream suggests to a player that it is safe between them.

A 4 s stream shows the problem. Today its pulses come due at 0.05, about 1.38 and about 2.72 s, and after the third the runner destroys itself. There are two gaps of 1.33 s in which anyone can cross the line untouched, and nearly 1.3 s at the end in which no strike is left to come. A server owner who lengthens the stream gets longer holes in it and little else.

I want the number of pulses to follow the duration. Init already receives seconds, so it can work the count out once: the duration divided by a longest allowed gap of 0.5 s, rounded up, and never fewer than three. Rounding up makes the gap a ceiling, so 1.6 s gives four pulses 0.4 s apart and not three at more than half a second. The 4 s stream gets eight, due every half second from 0.05 to 3.55 s.

The floor of three matters as much as the ceiling on the gap. Anything up to 1.5 s still gets three pulses at the same moments as now, because the due-time formula itself stays and only its divisor becomes a field. A 1.5 s stream keeps 0.05, 0.55 and 1.05 s. Simply pulsing at a fixed half-second interval would be shorter to write, but it would cut a very short stream to a single strike and change settings that work well today.

The damage split cannot stay as it is once the count varies. Pulse divides each configured total by the pulse count with integer division, and the comment there admits that 10 turns into 9 and that a setting below 3 deals nothing. With eight pulses the same division would turn 10 into 8, and any setting below 8 into nothing. More strikes would quietly make the spell weaker, so the rounding has to be solved together with the rhythm.

I considered giving every pulse the old one-third share regardless of count, but then a long stream would deal several times the configured figure, and the setting would stop meaning a total. Instead each pulse takes the difference between what is left of the total before it and what is left after it, both rounded down. These differences telescope, so they add up to exactly the configured value for any count. Update raises done before it calls Pulse, so inside Pulse the current strike is already counted, and the arithmetic has to allow for that.

For a setting of 10 on a three-pulse stream, the present lines deal 3, 3 and 3, and the new ones deal 4, 3 and 3. On the 4 s stream the eight shares are 2, 1, 1, 1, 2, 1, 1 and 1, again 10 in all. A setting of 2 on three pulses goes from nothing at all to 1, 1 and 0. Rounding what remains downwards means the first pulse always deals at least one point when the setting is positive, so a small setting is felt when the flame first lands and not only by those who wait for the end.

The multiplication by the pulse count could overflow an int if someone sets an enormous damage figure to guarantee a kill, which the present division handles without trouble. I do the arithmetic in long and cast the result back, which is safe since no share exceeds the total. Negative settings are still treated as zero.

There are consequences for balance. A target that crosses a long stream briefly may now take a smaller hit than before, since each pulse carries a smaller part of the total, but it is far less likely to be missed. Burning should not multiply, because the set of things already lit allows one Burn or Ignite call per target however many pulses catch it. If a strike also carries a push, that probably repeats with each extra pulse on long streams, which still has to be checked in play.

A test should pin down the count at the boundary: three pulses at 0.3 s and at 1.5 s, four just above 1.5 s, eight at 4 s. It should also check that the shares sum to the setting for several totals, including 0, 1, 2, 10 and one very large value. A long frame deserves a case too, because the loop must still fire every overdue pulse before the runner removes itself. The comments that speak of three pulses need to change along with the code, as they would otherwise be wrong for long streams.

@@ -1,7 +1,7 @@
 /*
  * A flame stream: on cast, the server measures how far the aimed line runs before something blocks
- * it. It starts a runner object that strikes along that line in three timed pulses, and sends one
- * RPC so clients draw the stream, from the wand tip when one is found. Victims caught by a pulse
+ * it. It starts a runner object that strikes along that line in three or more timed pulses, and
+ * sends one RPC so clients draw the stream, from the wand tip when found. Victims caught by a pulse
  * are handed to BellatrixFire, which keeps their burns going and reports each burn back through
  * SvBurn on a live instance of this spell. A static list of live instances lets that reporting go
  * on after the spell that started a fire is gone.
@@ -65,9 +65,14 @@
         base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
     }
 }
-// Runs the stream on the server: a few pulses along the line, each striking what stands in it and setting it alight once.
+// Runs the stream on the server: evenly spaced pulses along the line, each striking what stands in it and setting it alight once.
 internal class BellatrixStreamRunner : MonoBehaviour {
-    private const int Pulses=3;
+    /// <summary>
+    /// A stream fires at least MinPulses pulses, and as many more as it takes to keep them no
+    /// further than MaxPulseGap seconds apart.
+    /// </summary>
+    private const int MinPulses=3;
+    private const float MaxPulseGap=0.5f;
     private BellatrixIncendioSpell spell;
     private NetworkIdentity caster;
     private Vector3 from;
@@ -80,6 +85,10 @@
     private float elapsed;
     private int done;
     /// <summary>
+    /// How many pulses this stream fires in all, worked out once from its duration.
+    /// </summary>
+    private int pulses=MinPulses;
+    /// <summary>
     /// Everything this stream has set alight, so each NPC gets one Burn call and each prop one
     /// Ignite call, however many pulses catch it.
     /// </summary>
@@ -87,6 +96,9 @@
 
     public void Init(BellatrixIncendioSpell spell, NetworkIdentity caster, Vector3 from, Vector3 to, float width, float seconds){
         this.spell=spell; this.caster=caster; this.from=from; this.to=to; this.width=width; this.seconds=seconds;
+        // Any stream up to 1.5 s gets three pulses; a longer one gets more, so 2 s fires four and
+        // 5 s fires ten.
+        pulses=Mathf.Max(MinPulses, Mathf.CeilToInt(seconds/MaxPulseGap));
         // Any round start or end destroys the runner, and OnDestroy removes both handlers again.
         RoundEvents.Started += Stop; RoundEvents.Ended += Stop;
     }
@@ -97,24 +109,37 @@
         if(!NetworkServer.active) { Destroy(gameObject); return; }
         elapsed+=Time.deltaTime;
         try {
-            // Pulse n, counting from 0, fires once elapsed reaches seconds*n/3 + 0.05; for a 1.5 s
-            // stream that is 0.05, 0.55 and 1.05 s. The loop lets one long frame fire every pulse
-            // that is due.
-            while(done<Pulses && elapsed>=seconds*done/Pulses+0.05f) { done++; Pulse(); }
+            // Pulse n, counting from 0, fires once elapsed reaches seconds*n/pulses + 0.05; for a
+            // 1.5 s stream that is 0.05, 0.55 and 1.05 s, and a 4 s stream goes on every half
+            // second up to 3.55 s. The loop lets one long frame fire every pulse that is due.
+            while(done<pulses && elapsed>=seconds*done/pulses+0.05f) { done++; Pulse(); }
         } catch(Exception ex) {
             Plugin.Log.LogError("Incendio failed: "+ex);
             Destroy(gameObject);
             return;
         }
-        // After the third pulse the runner removes itself.
-        if(done>=Pulses) Destroy(gameObject);
+        // After the last pulse the runner removes itself.
+        if(done>=pulses) Destroy(gameObject);
+    }
+    /// <summary>
+    /// The part of a configured total that the current pulse deals, which done already counts. It
+    /// is what remains of the total before this pulse less what remains after it, so the parts of
+    /// all pulses add up to the total exactly.
+    /// </summary>
+    private int Share(int total) {
+        // long, so that a huge damage setting cannot overflow when multiplied.
+        long whole=Mathf.Max(0,total);
+        long before=whole*(pulses-done+1)/pulses;
+        long after=whole*(pulses-done)/pulses;
+        return (int)(before-after);
     }
     private void Pulse() {
         Vector3 dir=(to-from).normalized;
-        // Damage is split across pulses with integer division, so 10 becomes 3 per pulse, 9 in
-        // total, and any setting below 3 deals nothing per pulse.
-        int npcD=Mathf.Max(0,Cfg.BellatrixIncendioEnemyDamage.Value)/Pulses;
-        int plD=Mathf.Max(0,Cfg.BellatrixIncendioPlayerDamage.Value)/Pulses;
+        // The damage settings are totals for the whole stream, so 10 over three pulses becomes
+        // 4, 3 and 3. A setting smaller than the pulse count leaves some pulses at 0, never the
+        // first.
+        int npcD=Share(Cfg.BellatrixIncendioEnemyDamage.Value);
+        int plD=Share(Cfg.BellatrixIncendioPlayerDamage.Value);
         foreach(Combat.Victim v in Combat.GatherCapsule(caster, from, to, width*0.5f, Combat.BreakValuables)) {
             if(v.Npc!=null) {
                 if(v.Npc.IsKilled) continue;
